When a focus pairs a main text with a reference one, only the wording of the role label tells them apart. A generator writing a short reading should be able to ask for the focus without its reference texts. The full focus and all labels must stay as they are.

FocusMaterial carries a rule note, statements and line items, and nothing in it separates what is read as main from what is read along with it. The distinction lives only in the label strings: "従（之卦・参考）" for the transformed statement, "参考（下の変爻）" and "参考（上の不変爻）" for the second of two lines. ZhouyiReadingTextGenerator loops over everything in Statements and Lines, so a shorter text that wants only the main reading has to match Japanese wording itself.

I let FocusMaterial answer this through WithoutReferences, which returns a copy with the reference items filtered out. The rejected alternative is a boolean on each item. It states the role more directly, but the role functions return plain strings, so every one of them and the item construction would have to change shape. Since the label already records the role, I make the shared word a constant, ReferenceMark, and build the three reference labels from it. The filter and the labels then cannot drift apart, and the resulting strings are character for character the present ones.

Taking just the first item would be wrong. Under ZhuXi with two changing lines the labels are "主（上の変爻）" and "参考（下の変爻）"; today a caller gets both, and the filtered copy holds only the first. Under another rule set two changing lines both read "変爻", neither is subordinate, and both must survive. With three changing lines the pair "主（本卦）" and "従（之卦・参考）" reduces to the primary statement, which keeps its label "主（本卦）".

The rule note is carried over untouched, so it may still speak of a reference text; a caller that prints both has to decide whether that reads well. Resolve gains no parameter, so existing callers receive the same material as before. Tests should pin the three label strings exactly, the reduction for each of the three pairs, the case of two equal "変爻" items staying whole, and that the source material is unchanged after the call.

@@ -27,7 +27,20 @@
 internal sealed record FocusMaterial(
     string RuleNote,
     IReadOnlyList<FocusStatementItem> Statements,
-    IReadOnlyList<FocusLineItem> Lines);
+    IReadOnlyList<FocusLineItem> Lines)
+{
+    /// <summary>主ではなく参考として読む項目の役割名に必ず入れる語。</summary>
+    public const string ReferenceMark = "参考";
+
+    /// <summary>参考の項目を除いた一式を返す。規則説明と残る項目の順序は変えない。</summary>
+    public FocusMaterial WithoutReferences() => this with
+    {
+        Statements = Statements.Where(item => !IsReference(item.RoleLabel)).ToList(),
+        Lines = Lines.Where(item => !IsReference(item.RoleLabel)).ToList(),
+    };
+
+    private static bool IsReference(string roleLabel) => roleLabel.Contains(ReferenceMark, StringComparison.Ordinal);
+}
 
 /// <summary>鑑定の焦点規則から、読むべき卦辞・爻辞を決める。</summary>
 internal static class FocusResolver
@@ -55,7 +68,7 @@
                         new[]
                         {
                             new FocusStatementItem(reading.Primary, "主（本卦）"),
-                            new FocusStatementItem(reading.Transformed, "従（之卦・参考）"),
+                            new FocusStatementItem(reading.Transformed, $"従（之卦・{FocusMaterial.ReferenceMark}）"),
                         },
                         Array.Empty<FocusLineItem>());
                 }
@@ -107,7 +120,7 @@
         // and index 1 "参考（下の変爻）", so the upper line must come first. With one line, three lines or
         // another rule set, every item reads "変爻".
         return index => isZhuXi && total == 2
-            ? index == 0 ? "主（上の変爻）" : "参考（下の変爻）"
+            ? index == 0 ? "主（上の変爻）" : $"{FocusMaterial.ReferenceMark}（下の変爻）"
             : "変爻";
     }
 
@@ -117,7 +130,7 @@
         // This split ignores the rule set, and index 0 is labelled as the lower line, the reverse
         // of the changing-line case; any count other than two gives "不変爻" for each item.
         return index => total == 2
-            ? index == 0 ? "主（下の不変爻）" : "参考（上の不変爻）"
+            ? index == 0 ? "主（下の不変爻）" : $"{FocusMaterial.ReferenceMark}（上の不変爻）"
             : "不変爻";
     }
 
